Logging in to the cloud has no time limit. If the service accepts the connection but never answers the login request, the connector waits for as long as the client lets it, and the import, export or other operation behind it hangs without an error.

A connector should be able to set the longest time it will wait for a login, for both email/password and token logins. A login that exceeds the limit should fail with a `TimeoutException`, and its client should be disposed as for any other login exception. Limits that make no sense should be rejected on construction. Connectors that set no limit must behave as they do today.

`LoginAsync` chooses the login call from the runtime type of the config and awaits it directly: `client.LoginAsync(config.Email, config.Password)` for one type and `client.LoginAsync(tokenConfig.Token)` for the other. Nothing around either await bounds the wait. The client may have a network timeout of its own, but these lines neither set one nor rely on one, so the connector's waiting time is entirely up to the client.

This matters because every operation starts with the login. The exporter, the importer, the file lease manager and the installer all derive from this base and open their session with `await LoginToCloud(_connectionConfig)` in a `using` statement. If the login never completes, that statement never gets a client, a null or an exception, and the whole operation stalls silently.

The limit belongs to the connector and not to a single login call, because it describes how patient a given kind of connector is. I therefore add a constructor overload that takes a `TimeSpan` and keep the value in a private `LoginTimeout` property. A derived class opts in through its base constructor call, and its existing `LoginToCloud` calls stay as they are. Putting the value on the connection config would be the other natural place, but there are two config types, and both would then have to carry the same setting.

The two existing constructors keep their signatures and forward `Timeout.InfiniteTimeSpan`, the standard library's value for waiting without a limit. I don't want to pick a default number of seconds here, because a login that is slow but succeeds today would start to fail. An internal overload takes both a factory and a timeout, so a test can combine a fake client with a short limit. All constructors end in that one, which keeps the assignments and the validation in a single place.

Both login calls go through a new helper, `WithinLoginTimeout`, which receives the login task that has already started. With an infinite timeout it simply awaits that task, so results and exceptions come through as before. Otherwise it awaits `Task.WhenAny` on the login and a `Task.Delay`. I use this race because the login calls here take only credentials or a token, with no cancellation token to pass along. The helper's parameter is a `Task<BelvoDexResult>`, which is probably exactly what the client's `LoginAsync` returns, since its awaited value is already returned as a `BelvoDexResult`.

When the limit passes first, I throw a `TimeoutException` instead of reporting a failed login. A failed login is described by a `BelvoDexResult` with an error message, which comes from the client, and I would have to build one myself without knowing how that type is meant to be created. An exception also fits the rule in the header comment: if login throws, the client is disposed before the exception is rethrown. The login helpers therefore need no change, and a caller can tell a silent service from rejected credentials.

Take a connector with a limit of 30 seconds and a client whose login task never completes. Under the present lines the await never finishes. Under the new lines the delay wins after 30 seconds and the exception reads "The cloud login did not finish within 00:00:30." If the same client answers after 2 seconds, the login task wins, the delay is cancelled so that its timer does not run for the remaining 28 seconds, and the caller receives the same `BelvoDexResult` as today. A login that throws after 2 seconds also wins the race, and awaiting it again rethrows its own exception.

An abandoned login keeps running after the timeout and may well fail once its client is disposed. Nobody awaits the task at that point, so its exception would go unobserved. I attach a continuation that runs only on a fault and reads `task.Exception`, which marks it as observed. Whether disposing the client also aborts the pending request depends on the client and still has to be checked, but the caller is released either way.

The constructor rejects unusable limits with an `ArgumentOutOfRangeException`. `TimeSpan.Zero` and negative values are refused, except `Timeout.InfiniteTimeSpan`, which is itself negative and so has to be tested first. The upper bound is `int.MaxValue` milliseconds, a little under 25 days, because older runtimes refuse a longer `Task.Delay`. A limit of 30 days is 2,592,000,000 milliseconds and is turned away at construction instead of failing during the first login.

There is one boundary to be clear about. The timer starts only after the client has returned its task, so a client that blocks synchronously before returning is not covered. Running the login on the thread pool would cover that case, but it would also change the thread on which the client starts its work, which I don't want for an optional limit. An unknown config type still reaches the `default` branch and throws `InvalidOperationException` before any timing begins.

Tests should use the internal overload with a fake client. A login that never completes should give a `TimeoutException` and a disposed client, for both the email/password and the token config. A login that completes inside the limit should return its result, and one that throws inside the limit should surface its own exception. The constructor should reject zero, minus one second and 30 days, and accept `Timeout.InfiniteTimeSpan`. The header comment also has to mention the limit, since it describes how a login can end.

@@ -3,12 +3,14 @@
  * configured URI, LoginAsync picks email/password or token login by the config's runtime type, and
  * the two login helpers return the client only when the result reports no error. On a failed login
  * the error message is logged, the client is disposed and null is returned, so callers must check
- * for null. If login throws, the client is disposed before the exception is rethrown. The caller
- * owns and disposes any client returned.
+ * for null. If login throws, the client is disposed before the exception is rethrown. A connector
+ * may be built with a login timeout; a login that takes longer throws a TimeoutException. Without
+ * one, the wait for a login has no limit. The caller owns and disposes any client returned.
  */
 namespace BelvoDex.Gateways.Designer.Client.Common
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using ClientFactory;
     using CloudConfig;
@@ -22,20 +24,48 @@
         private IBelvoDexClientFactory Factory { get; }
 
         /// <summary>
-        /// Uses the default BelvoDexClientFactory.
+        /// Longest wait for a login, or Timeout.InfiniteTimeSpan to wait without a limit.
+        /// </summary>
+        private TimeSpan LoginTimeout { get; }
+
+        /// <summary>
+        /// Uses the default BelvoDexClientFactory and waits for a login without a limit.
         /// </summary>
         protected BelvoDexConnector(ILogger logger)
+            : this(logger, Timeout.InfiniteTimeSpan)
         {
-            Logger = logger;
+        }
 
-            Factory = new BelvoDexClientFactory();
+        /// <summary>
+        /// Uses the default BelvoDexClientFactory and gives up on a login after loginTimeout.
+        /// </summary>
+        protected BelvoDexConnector(ILogger logger, TimeSpan loginTimeout)
+            : this(logger, new BelvoDexClientFactory(), loginTimeout)
+        {
         }
 
         /// <summary>
         /// Lets code in this assembly pass its own factory instead of a new BelvoDexClientFactory.
         /// </summary>
         internal BelvoDexConnector(ILogger logger, IBelvoDexClientFactory factory)
+            : this(logger, factory, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Lets code in this assembly pass its own factory and limit how long a login may take.
+        /// </summary>
+        internal BelvoDexConnector(ILogger logger, IBelvoDexClientFactory factory, TimeSpan loginTimeout)
+        {
+            // Older runtimes refuse a Task.Delay longer than int.MaxValue milliseconds.
+            if (loginTimeout != Timeout.InfiniteTimeSpan
+                && (loginTimeout <= TimeSpan.Zero || loginTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(loginTimeout));
+            }
+
+            LoginTimeout = loginTimeout;
+
             Logger = logger;
 
             Factory = factory;
@@ -94,13 +124,41 @@
             switch (cloudConfig)
             {
                 case BelvoDexConnectionConfig config:
-                    return await client.LoginAsync(config.Email, config.Password);
+                    return await WithinLoginTimeout(client.LoginAsync(config.Email, config.Password));
                 case BelvoDexTokenConnectionConfig tokenConfig:
-                    return await client.LoginAsync(tokenConfig.Token);
+                    return await WithinLoginTimeout(client.LoginAsync(tokenConfig.Token));
                 // A null config also lands here, because type patterns never match null.
                 default:
                     throw new InvalidOperationException("Invalid belvodex connection config.");
             }
         }
+
+        private async Task<BelvoDexResult> WithinLoginTimeout(Task<BelvoDexResult> login)
+        {
+            if (LoginTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return await login;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(LoginTimeout, delayCancellation.Token);
+                if (await Task.WhenAny(login, delay) == login)
+                {
+                    // Stops the timer, which would otherwise run on for the rest of the timeout.
+                    delayCancellation.Cancel();
+                    return await login;
+                }
+            }
+
+            // The abandoned login may still fail later, so its exception is observed here.
+            _ = login.ContinueWith(
+                task => task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+
+            throw new TimeoutException($"The cloud login did not finish within {LoginTimeout}.");
+        }
     }
 }
